The fountain tests pin the attenuation curve at a single point, 10 m north of the centre. They only show that the sound stops 60 m away. A curve that is right at 10 m but wrong elsewhere in the zone would go unnoticed. So would a zone that ends at the wrong distance, say 50 m instead of the 40 m radius. The setup that makes the fountain visible and the centre coordinates are also hard-coded inside that one test, so nothing else can reuse them.

Wanted:
- The volume is checked at several distances, north and south, including the centre.
- The edge of the zone is checked a few metres either side of the radius.

The fountain test, InsideAZoneItsSoundPlaysWithTheCurveVolumeAndStopsOutside, does three things in a row. First it waits for the blackbird GS001 to carry MarkerStatusFlag.Trigger. Then it moves the listener to 48.8880, 2.3850 and waits until GS002 is no longer Hidden. Finally it stands 10 m north of 48.8868, 2.3862.

There it compares the source volume with attenuationCurve.Evaluate(1 - 10/40) times the geosound's volume. Then it moves 60 m south and expects the sound to stop. That is one sample of the curve, at input 0.75, and one sample far beyond the edge. Distance 60 m is one and a half times the 40 m radius.

That leaves real gaps. A bug that mixes up distance and radius would slip through. So would one that evaluates the curve on distance/radius instead of 1 − distance/radius, or one that ignores the sign of a south offset, as long as it happens to give about the right value at 10 m.

A zone that switches off at 50 m instead of 40 m would also pass, because 60 m is outside both. The 40 m radius is written only as a literal inside the expected-volume formula and in a comment. Nothing checks it as a boundary.

The first step is to give the fountain's geometry names. I add constants for its centre latitude and longitude and for its radius in metres, next to the existing metre constant.

Three small helpers sit after SourceOf:
- One reveals the fountain. It holds the trigger wait, the move to 48.8880, 2.3850 and the wait until GS002 is not Hidden, and returns the marker.
- One puts the listener a number of metres north of the centre, or south when the number is negative, on the same meridian.
- One computes the expected volume for a distance, using the same curve-times-volume formula the test already uses.

Moving only along the meridian keeps the metre constant valid. A degree of latitude is close to 111320 m anywhere, while a metre of longitude would need a cosine of the latitude. I would rather not bring that in.

The existing fountain test is rewritten on top of these helpers without changing what it checks. It keeps the same waits, the same 10 m north position and the same 0.5 s settle. It keeps the same ±0.03 window around Evaluate(0.75) times the volume, and the same stop at 60 m south. Only where the coordinates and the formula come from changes. Its leading comment about the blackbird and GRP001 moves onto the reveal helper, because that is where the statement now applies.

Next comes a Theory that samples the curve at 0 m, 20 m north and 25 m south. At the centre the expected value is Evaluate(1) times the volume. At 20 m north it is Evaluate(0.5) times the volume. At 25 m south it is Evaluate(0.375) times the volume. The absolute value of the offset is what goes into the formula, so the south case pins down that direction does not matter.

For comparison, 10 m north gives Evaluate(0.75) today and after the rewrite. The original test could not tell a correct implementation from one that gets, say, Evaluate(0.75) right at 10 m and everything else wrong.

The original test waits with the condition source.volume > 0.5 before measuring. That works at 10 m but cannot work in general. Near the edge the expected volume may well be below 0.5, and the test would then time out instead of failing on the real value. So the Theory waits until the source is playing and its volume is within 0.03 of the expected value. It then runs 0.5 s more and asserts the same window again.

The second check makes sure the volume has settled rather than passing through the window during a fade. Waiting on the target itself also copes with the state an earlier case leaves behind. The listener may arrive from another distance, or from 60 m south with the source stopped.

Then comes a Fact for the edge. It stands 5 m inside the radius to the north, 35 m, and expects the source to start playing. At 45 m north it expects it to stop. The same pair is repeated to the south.

The margin of 5 m is wide enough that the float rounding of 48.8868 plus a few millionths of a degree cannot put the listener on the wrong side. It is also narrow enough that a zone sized 50 m, or one using the diameter, fails the 45 m step.

The waits copy those already in use: 30 s to start, 10 s to stop, as in the ambient and fountain tests. I put this test after the ambient test, because that is where the sound-playing cases end.

One edge case is the curve value near the edge. At 35 m the input is 0.125, and if the curve is near zero there the source might play almost silently. The edge test asserts only isPlaying and never a volume, so a quiet but playing source still passes. The volume Theory deliberately stays at 25 m or closer.

Another is that the fountain stays revealed between tests, since the trigger state probably persists on the markers. The reveal helper's waits then return at once, which is harmless.

The class constructor already resets the listener to the start position and waits for the four markers. Each new case therefore begins in the same state as the existing ones. The first test also waits for any leftover sound to end before asserting silence, so sounds left playing by the new cases do not disturb it.

I also update the file's opening comment, which today speaks only of a sound playing inside its zone. It now says the tests cover the volume along the curve and the edge of the zone. No check in the file is loosened: the original fountain assertions stay, only expressed through the named constants and helpers.

@@ -1,4 +1,5 @@
-// The start, the markers of the channel, and a sound playing while the listener is inside its zone.
+// The start, the markers of the channel, and a sound playing while the listener is inside its zone:
+// its volume along the attenuation curve at several distances, and the edge of the zone at its radius.
 // Places and geosounds are those of the stand-in's seed (stubs/WebService/seed.json), channel CH001.
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
 	static readonly string[] channelGeoSounds = { "GS001", "GS002", "GS003", "GS006" };
 	const float metre = 1f / 111320f;
+	// The fountain (GS002, stereo): the centre of its zone and its radius in metres.
+	const float fountainLatitude = 48.8868f;
+	const float fountainLongitude = 2.3862f;
+	const float fountainRadius = 40f;
 
 	public StartTests(AppHost host) {
 		EngineHost.SetDeviceLocation(AppHost.StartLatitude, AppHost.StartLongitude);
@@ -20,6 +25,25 @@
 
 	static AudioSource SourceOf(string doi) {
 		return Map.Instance.GeoMarkers[doi].transform.FindChild("soundSource").GetComponent<AudioSource>();
+	}
+
+	// The blackbird (GS001) triggers group GRP001, which shows the fountain (GS002); returns the fountain once shown.
+	static Marker RevealFountain() {
+		Marker fountain = Map.Instance.GeoMarkers["GS002"];
+		Assert.True(EngineHost.RunUntil(() => Map.Instance.GeoMarkers["GS001"].CheckMarkerStatus(MarkerStatusFlag.Trigger), 30f));
+		EngineHost.SetDeviceLocation(48.8880f, 2.3850f);
+		Assert.True(EngineHost.RunUntil(() => !fountain.CheckMarkerStatus(MarkerStatusFlag.Hidden), 30f));
+		return fountain;
+	}
+
+	// Puts the listener on the fountain's meridian, metresNorth from its centre (south when negative).
+	static void StandNorthOfFountain(float metresNorth) {
+		EngineHost.SetDeviceLocation(fountainLatitude + metresNorth * metre, fountainLongitude);
+	}
+
+	// The volume the fountain should play at with the listener that many metres from its centre.
+	static float ExpectedFountainVolume(Marker fountain, float distance) {
+		return fountain.attenuationCurve.Evaluate(1f - distance / fountainRadius) * (float)fountain.DataMonoGeoSound.volume;
 	}
 
 	[Fact]
@@ -35,20 +59,32 @@
 
 	[Fact]
 	public void InsideAZoneItsSoundPlaysWithTheCurveVolumeAndStopsOutside() {
-		// The blackbird (GS001) triggers group GRP001, which shows the fountain (GS002, stereo, radius 40 m).
-		Marker fountain = Map.Instance.GeoMarkers["GS002"];
-		Assert.True(EngineHost.RunUntil(() => Map.Instance.GeoMarkers["GS001"].CheckMarkerStatus(MarkerStatusFlag.Trigger), 30f));
-		EngineHost.SetDeviceLocation(48.8880f, 2.3850f);
-		Assert.True(EngineHost.RunUntil(() => !fountain.CheckMarkerStatus(MarkerStatusFlag.Hidden), 30f));
-		EngineHost.SetDeviceLocation(48.8868f + 10 * metre, 2.3862f);
+		Marker fountain = RevealFountain();
+		StandNorthOfFountain(10f);
 		AudioSource source = SourceOf("GS002");
 		Assert.True(EngineHost.RunUntil(() => source.isPlaying && source.volume > 0.5f, 30f));
 		EngineHost.Run(0.5f);
-		float expected = fountain.attenuationCurve.Evaluate(1f - 10f / 40f) * (float)fountain.DataMonoGeoSound.volume;
+		float expected = ExpectedFountainVolume(fountain, 10f);
 		Assert.InRange(source.volume, expected - 0.03f, expected + 0.03f);
 		// 60 m south of the centre: outside.
-		EngineHost.SetDeviceLocation(48.8868f - 60 * metre, 2.3862f);
+		StandNorthOfFountain(-60f);
 		Assert.True(EngineHost.RunUntil(() => !source.isPlaying, 10f));
+	}
+
+	// Job: the volume follows the attenuation curve across the whole zone, north or south of the centre alike.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(20f)]
+	[InlineData(-25f)]
+	public void TheFountainVolumeFollowsTheCurveAtEveryDistanceInItsZone(float metresNorth) {
+		Marker fountain = RevealFountain();
+		AudioSource source = SourceOf("GS002");
+		StandNorthOfFountain(metresNorth);
+		float expected = ExpectedFountainVolume(fountain, Math.Abs(metresNorth));
+		Assert.True(EngineHost.RunUntil(() => source.isPlaying && Math.Abs(source.volume - expected) <= 0.03f, 30f));
+		// Standing still, the volume stays on the curve.
+		EngineHost.Run(0.5f);
+		Assert.InRange(source.volume, expected - 0.03f, expected + 0.03f);
 	}
 
 	[Fact]
@@ -64,6 +100,21 @@
 		EngineHost.SetDeviceLocation(48.8873776f + 100 * metre, 2.3855842f);
 		Assert.True(EngineHost.RunUntil(() => source.volume < 0.9f, 5f));
 		Assert.True(source.isPlaying);
+		Assert.True(EngineHost.RunUntil(() => !source.isPlaying, 10f));
+	}
+
+	// Job: the zone of the fountain ends at its radius: 5 m inside it plays, 5 m beyond it stops, on both sides.
+	[Fact]
+	public void TheFountainZoneEndsAtItsRadius() {
+		RevealFountain();
+		AudioSource source = SourceOf("GS002");
+		StandNorthOfFountain(fountainRadius - 5f);
+		Assert.True(EngineHost.RunUntil(() => source.isPlaying, 30f));
+		StandNorthOfFountain(fountainRadius + 5f);
+		Assert.True(EngineHost.RunUntil(() => !source.isPlaying, 10f));
+		StandNorthOfFountain(-(fountainRadius - 5f));
+		Assert.True(EngineHost.RunUntil(() => source.isPlaying, 30f));
+		StandNorthOfFountain(-(fountainRadius + 5f));
 		Assert.True(EngineHost.RunUntil(() => !source.isPlaying, 10f));
 	}
 
